The meditation, event box, event cat and jewel tests mostly stop right after the player's action. A game that shows the right result but loses it from the save, or forgets to take a used-up thing out of it, would still pass them. Please cover the next start too: a bought or unlocked skill stays bought and paid for, an opened event box is not offered again, a tapped cat stays gone while its jewels come back, and a collected jewel does not return. Losing gems or collecting the same jewel twice is what players would notice most.

The cases I am looking at end on state read from the running game. The skill 4 case closes by checking that the stored "Cash" value is 50, the event box case closes by checking that the button for the box is hidden, and the tapped cat case closes by checking that no CEventCat is left. All of that is correct as far as it goes, and none of those closing checks asks what the player finds after quitting and starting again.

That matters because these features are about things that are used up or paid for. A gem, a box, a cat and a jewel each exist once. If the running manager is updated and the saved copy is not, or the other way round, the screen looks right until the next start. The fault then shows as lost gems, a box that can be opened twice, or jewels that can be collected again and again.

The jewel case shows the gap well. It ends with both jewel counts at 0, and those are numbers in memory. Suppose a game lowers the count but leaves the per-kind number in the save as it was. With one jewel of a kind collected, the count reads 0 and the present ending passes. On the next start a jewel of that kind would be put back on the screen, and nothing at that point looks.

So I want each of these features to have a case that acts, quits, starts again and then reads. The common part is small but has one trap: Play.Mgr after the restart has to be the new manager, or the test only compares memory with itself. I put the quit, the restart and a short wait in one helper, ComeBack, so that the order is the same everywhere and the reason is written down once.

The wait in ComeBack is 3 seconds. Saved cats and jewels probably appear a little after the scene is built, and a tapped cat can leave up to 20 jewels, so reading at once could catch a half-filled screen. The return reward's popup stays open after ComeBack. Cases that only read can ignore it, and the three that go on to press something close it first, which keeps the helper usable for both.

I could instead lengthen the existing cases with a restart at the end. I prefer separate ones. The existing cases already carry several steps each, and a failure after a restart means something different from a failure after a press: the first points at saving or loading, the second at the action itself. Separate names make that readable from the test list. The cost is a few repeated setup lines, which I accept.

I could also check the saved text in PlayerPrefs directly, as the skill 4 case does for "Cash". That proves something was written, but not that the next start reads it back and that the screen follows it. Going through a real start covers both sides and does not tie the tests to more of the stored format than they touch today.

For skill 4 there are two ways to open it, so I use one theory with two rows. By the ad the purse should still hold 100 after the restart, and by gems it should hold 50. Both rows then expect the skill to be active and its cover hidden. Keeping the rows apart means the gem purchase is not hidden behind an ad unlock that happened earlier in the same game.

For levelling, I buy level 2 of the first skill for 10 gems and expect level 2, 90 gems and "Lv. 2" on the button after the restart, with the second skill still at level 1. That last check catches a load that mixes up the entries. Then I set the last level, 5, directly and start again to see that the button says Max, because the row for a next level does not exist there and the start has to cope with it.

For the event box I look at two situations. With free slots, the opened box leaves one cat in slot 0, and after the restart I expect the same cat, the other three slots at -1, the next box due at level 40 and no button. With all four slots full, the box taps a cat and refills its slot. There I copy the slots, the jewel count and the next box level before quitting and compare them afterwards, since which cat arrives is probably random.

The copy in the full case has to be a real copy. I take it with ToArray so that nothing done to the manager's own array while quitting can change the expected values along with it. The integers I record beforehand are safe in the same way, because they are values and the manager behind Play.Mgr is replaced.

For the tapped cat the interesting part is that two things must go in opposite directions. The slot must stay at -1 with no cat on the screen, while the 15 to 20 jewels must all come back as event jewels of kind 10. Take a drop of 17: the present ending is satisfied by an empty slot in memory, while the new case also needs 17 jewels on the screen and an event count of 17 after the start. Fewer means the drop was lost, more means it was saved twice.

For collected jewels I hold one of kind 4, two of kind 10 and one of kind 12, and collect one of each kind. After the restart exactly one jewel should be left, of kind 10 and drop type 1, and the gem from kind 12 should still be in the purse. Holding two of one kind is deliberate. A save that clears the whole kind leaves 0 on the screen, and a save that never subtracts leaves 2 of them, and only the right one leaves 1. With a single jewel per kind the first fault could not be told from correct behaviour.

I leave running skill times and cooldowns out of this. Whether time away from the game should count against them is a question about the rules that still has to be checked, and a range wide enough to allow either answer would pin nothing. I also compare no heal totals across a restart, because the return reward probably adds to them. The existing cases stay as they are, and nothing outside the tests needs to change for these to run.

@@ -61,6 +61,16 @@
     /// </summary>
     static int Background() => Host.Find<CMainMold>().mpBcakGroundArray.ToList().FindIndex(b => b.gameObject.activeSelf);
 
+    // Quits and starts the game again, then waits until the saved cats and jewels are on the screen.
+    // The return reward's popup stays open, so a caller that presses anything closes it first.
+    static void ComeBack()
+    {
+        Play.Do("quit");
+        // Play.Mgr is a new manager from here on, so what a caller reads next comes from the save.
+        Play.Restart();
+        Play.Do("wait 3");
+    }
+
     [Fact]
     public void Skill1_TapsCharge_BuffRunsDown_ThenCools()
     {
@@ -174,6 +184,22 @@
         // 100 gems less a 50-gem price; the charge test uses 49 as one gem short.
         Assert.Equal(50, Play.Mgr.mCash);
         Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Theory]
+    [InlineData(false, 100)]   // by the ad, which takes no gems
+    [InlineData(true, 50)]     // by gems, 50 of the 100
+    public void Skill4_Unlocked_IsStillOpenOnTheNextStart(bool tByGems, int tCash)
+    {
+        Play.NewGame();
+        if (tByGems) Play.Do("press CMeditationPanel.OnClickbtn_BuySkill_4", "press CSkillLevelUpPanel.OnClickbtn_LevelUp");
+        else Play.Do("press CMeditationPanel.OnClickbtn_AD 3");
+        Assert.True(Skill(3).mIsActive);
+
+        ComeBack();
+        Assert.True(Skill(3).mIsActive);
+        Assert.False(Med.mpMeditationSkillBtn[3].mpHold.gameObject.activeSelf);
+        Assert.Equal(tCash, Play.Mgr.mCash);
     }
 
     [Fact]
@@ -247,6 +273,28 @@
     }
 
     [Fact]
+    public void SkillLevelUp_IsKeptOnTheNextStart()
+    {
+        Play.NewGame();
+        Play.Mgr.mHeal.mLevel = 3;
+        Med.SetMeditationSkill();
+        Play.Do("press CMeditationPanel.OnClickbtn_SkillLevelUp 0", "press CSkillLevelUpPanel.OnClickbtn_LevelUp");
+
+        ComeBack();
+        Assert.Equal(2, Skill(0).mLevel);
+        Assert.Equal(1, Skill(1).mLevel);         // only the skill that was paid for
+        Assert.Equal(90, Play.Mgr.mCash);
+        Assert.Contains("mpLevel: Lv. 2", Host.Run("show mpMeditationSkill0"));
+
+        // The last level has no next row, and the start has to show it all the same.
+        Skill(0).mLevel = 5;
+        Play.Mgr.mHeal.mLevel = 40;
+        ComeBack();
+        Assert.Equal(5, Skill(0).mLevel);
+        Assert.Contains("mpAccount: Max", Host.Run("show mpMeditationSkill0"));
+    }
+
+    [Fact]
     public void EventBox_EveryTwentyLevels_PutsACatInAFreeSlot()
     {
         Play.NewGame();
@@ -265,6 +313,26 @@
         Assert.Equal(new[] { -1, -1, -1 }, Play.Mgr.mGarden.mEventCat.Skip(1));
         Assert.Single(Host.FindAll<CEventCat>());
         Assert.False(Med.mpMeditationBar.mpGetBtn.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void EventBox_Opened_IsNotOfferedAgainOnTheNextStart()
+    {
+        Play.NewGame();
+        Play.Mgr.mHeal.mLevel = 19;
+        Play.Mgr.mTotalHealList[1].mCount = 10;
+        Play.Do("wait 0.2", "press CMeditationPanel.OnClickbtn_LevelUp");
+        Play.Do("press CMeditationPanel.OnClickbtn_EventBox", "wait 0.5");
+        int tCat = Play.Mgr.mGarden.mEventCat[0];
+        Assert.NotEqual(-1, tCat);
+
+        ComeBack();
+        Assert.Equal(20, Play.Mgr.mHeal.mLevel);
+        Assert.Equal(40, Play.Mgr.mHeal.mBoxEventCount);
+        Assert.False(Med.mpMeditationBar.mpGetBtn.gameObject.activeInHierarchy);
+        // The same cat in the same slot, and no second one.
+        Assert.Equal(new[] { tCat, -1, -1, -1 }, Play.Mgr.mGarden.mEventCat);
+        Assert.Single(Host.FindAll<CEventCat>());
     }
 
     [Fact]
@@ -283,6 +351,25 @@
         Assert.Equal(tCount, Host.FindAll<CPFJewelry>().Count(j => j.mDropType == 1 && j.mType == 10));
         Assert.Equal(-1, Play.Mgr.mGarden.mEventCat[2]);
         Assert.Empty(Host.FindAll<CEventCat>());
+    }
+
+    [Fact]
+    public void EventCat_Tapped_StaysGoneOnTheNextStart_ItsJewelsComeBack()
+    {
+        Play.NewGame();
+        Play.Mgr.mGarden.mEventCat[2] = 1;
+        ComeBack();
+        Play.Do("press CPopUpMold.Close", "press CEventCat.OnClickbtn_Event", "wait 2");
+        int tCount = Play.Mgr.mJewelrySaveData.mEvent_JewelryCount;
+        Assert.InRange(tCount, 15, 20);
+
+        ComeBack();
+        Assert.Equal(-1, Play.Mgr.mGarden.mEventCat[2]);
+        Assert.Empty(Host.FindAll<CEventCat>());
+        // The whole drop is back, neither short nor doubled.
+        Assert.Equal(tCount, Play.Mgr.mJewelrySaveData.mEvent_JewelryCount);
+        Assert.Equal(tCount, Host.FindAll<CPFJewelry>().Count);
+        Assert.All(Host.FindAll<CPFJewelry>(), j => Assert.True(j.mDropType == 1 && j.mType == 10));
     }
 
     [Fact]
@@ -338,6 +425,33 @@
     }
 
     [Fact]
+    public void Jewel_Collected_StaysCollectedOnTheNextStart()
+    {
+        Play.NewGame();
+        Play.Mgr.mJewelrySaveData.mJewelryCount = 1;
+        Play.Mgr.mJewelrySaveData.mJewelryData.mJewelry[4] = 1;
+        // Two of kind 10, so that clearing the whole kind differs from taking one.
+        Play.Mgr.mJewelrySaveData.mEvent_JewelryData.mJewelry[10] = 2;
+        Play.Mgr.mJewelrySaveData.mEvent_JewelryData.mJewelry[12] = 1;
+        ComeBack();
+        Play.Do("press CPopUpMold.Close");
+        int tCash = Play.Mgr.mCash;
+        foreach (int tKind in new[] { 4, 10, 12 })
+        {
+            int tIndex = Host.FindAll<CPFJewelry>().FindIndex(j => j.mType == tKind);
+            Play.Do("press CPFJewelry[" + tIndex + "].OnClibtkn_Jewelry");
+        }
+
+        ComeBack();
+        CPFJewelry tLeft = Assert.Single(Host.FindAll<CPFJewelry>());
+        Assert.Equal(10, tLeft.mType);
+        Assert.Equal(1, tLeft.mDropType);
+        Assert.Equal(0, Play.Mgr.mJewelrySaveData.mJewelryCount);
+        Assert.Equal(1, Play.Mgr.mJewelrySaveData.mEvent_JewelryCount);
+        Assert.Equal(tCash + 1, Play.Mgr.mCash);  // kind 12's gem
+    }
+
+    [Fact]
     public void WanderingCat_ShowsHalfTheTime_MovesEvery3s()
     {
         Play.NewGame();
@@ -485,6 +599,27 @@
     }
 
     [Fact]
+    public void EventBox_WithAllSlotsFull_RefilledSlotIsKeptOnTheNextStart()
+    {
+        Play.NewGame();
+        Play.Mgr.mGarden.mEventCat = new[] { 0, 0, 0, 0 };
+        Play.Mgr.mHeal.mLevel = 20;
+        ComeBack();
+        Play.Do("press CPopUpMold.Close", "press CMeditationPanel.OnClickbtn_EventBox", "wait 3");
+        // Copied, so the old manager cannot change what is expected.
+        int[] tCats = Play.Mgr.mGarden.mEventCat.ToArray();
+        int tJewels = Play.Mgr.mJewelrySaveData.mEvent_JewelryCount;
+        int tNextBox = Play.Mgr.mHeal.mBoxEventCount;
+
+        ComeBack();
+        Assert.Equal(tCats, Play.Mgr.mGarden.mEventCat);
+        Assert.Equal(4, Host.FindAll<CEventCat>().Count);
+        Assert.Equal(tJewels, Play.Mgr.mJewelrySaveData.mEvent_JewelryCount);
+        Assert.Equal(tNextBox, Play.Mgr.mHeal.mBoxEventCount);
+        Assert.False(Med.mpMeditationBar.mpGetBtn.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void EventCat_PastTheLimit_CollectsTheHeldJewelsFirst()
     {
         Play.NewGame();
